The targeting searches, for a single respondent and for clusters, start from a random combination that is scored without any of the checks every later candidate must pass. If that start breaks a rule but scores well, valid combinations lose to it, and the search hands an invalid product to the genetic run.

The starting combination should face the same alternative-specific adjustment and validation as the others. It should count as a score to beat only if it passes. Otherwise the first valid combination found should replace it, whatever its score. If nothing valid turns up, keep the starting combination as today.

Both targeting searches have the same shape. They draw a seed combination, turn it into an option set, simulate and score it, and then walk through the variables trying each level. The score of the seed becomes currentscores, and a level replaces it only if IsObjectiveScoreBetter says the new score is better on the drawn objective.

The trouble is that the two kinds of combination are not held to the same rules. A level has to get past _alternativeSpecificModifier and the pre-simulation check before it is simulated, and past the post-simulation check before it is scored. The seed goes straight to RunSimulation and the scorer. The comment above the respondent's baseline even says so: it is scored without the modifier and validation checks, and it is what later candidates must beat.

That makes an invalid seed a real competitor. Rules of this kind usually exclude combinations that would otherwise look attractive, so an invalid start with a strong score is not a far-fetched case. Since bestcombo begins as a copy of the seed, the search keeps the invalid combination whenever no valid level scores higher.

Take an objective where higher is better, a seed that fails the pre-simulation check but scores 0.42, and two valid levels scoring 0.31 and 0.35. Today the baseline is 0.42, neither level beats it, and bestcombo is still the invalid seed at the end. With the new rule the seed sets no baseline, the level at 0.31 is taken because nothing valid is known yet, and the one at 0.35 then beats it. The search ends on a valid combination at 0.35.

Now take a seed that passes everything, is left alone by the modifier and scores 0.33, with the same two levels. Today 0.31 is refused and 0.35 is kept. Under the new rule the seed is feasible, so the comparison runs exactly as before and the outcome is the same. The change should only show where the seed is rejected or where the modifier alters it.

The second of those cases deserves a word. The modifier takes the option set by ref and may replace it, so a level is scored on its adjusted form while the seed is scored on the raw form. The two numbers are then not measured on the same thing, even when both combinations are valid. Sending the seed through the modifier first fixes that as well, and it means a feasible seed can get a different baseline score from the one it gets now.

The simplest repair would be to copy the checks in front of the seed in each method. That would leave four copies of one sequence, and the defect exists precisely because two copies of it, the seed's in each method, go without the checks. I prefer one private helper, EvaluateTargetingCandidate, that applies the modifier, the pre-simulation check, the simulation, the post-simulation check and the scorer in that order. The seed and the levels both go through it, so they cannot drift apart again.

The respondent search and the cluster search use different checks and scorers, the latter taking the non-masked product count as an extra argument. The helper therefore receives the two checks and the scorer as delegates. Making it generic in the score type lets the compiler infer whatever the scorer returns, so I need not spell that type out or change it. The modifier is the same field in both searches, so the helper calls it directly.

The helper returns a flag together with the scores. I considered giving an infeasible seed an extreme score instead, such as a very low number, but the right extreme would depend on the direction of the objective, which is probably what IsObjectiveScoreBetter takes the objective for. An explicit Feasible flag avoids that question: a candidate wins if it is feasible and either the current best is not, or its score is better. Scores are never read from an infeasible result, because the flag is tested before the comparison.

Another option is to redraw the seed until a valid one appears. That could loop for a long time under tight rules, and every redraw would shift the random sequence that the shuffle uses afterwards. The generator is seeded so that runs repeat, and I want to keep its draws in the same order. Judging the seed without drawing anything further leaves the seed and the visiting order of the variables as they are.

There remains the case where neither the seed nor any visited level passes. The walk changes one variable at a time, so a seed that breaks two independent rules may never reach a valid neighbour. I leave bestcombo at the seed then, as happens today. Producing nothing would be a different decision, because it could shrink the starting population, and whatever fills that population would have to be checked first. The comments should say plainly that this fallback exists.

There is a small saving too. A seed rejected by the modifier or the pre-simulation check is no longer simulated, just as rejected levels are not simulated now. A seed that gets as far as the post-simulation check still costs one simulation, and each level costs what it did before. Cancelled or failed simulations still surface through RunSimulation, since the helper awaits it and catches nothing.

In the cluster search the delegates are created inside the loop over clusters, since they need clustertoproduct[g]. They run only while that cluster is being processed, so capturing g is safe. The masked option set still goes in as it does now, and the count is still computed on each call. The summaries of both methods also need a sentence, because they describe the acceptance rule without mentioning feasibility.

A test should pin an invalid seed whose score is higher than that of any valid neighbour and expect a valid combination, once for a respondent and once for a cluster. A second should use rejection by the post-simulation check only, because that path does reach the simulator. A third should keep a valid, unadjusted seed and expect the same outcome as now, and a fourth should let everything fail and expect the seed. The existing tests start whole runs through a new ScenarioAnalysis, and none of the public calls change shape, so they keep compiling as they are.

@@ -53,10 +53,36 @@
     }
 
     /// <summary>
+    /// Puts one option set of a targeting search through the alternative-specific modifier, the
+    /// pre-simulation check, the simulation and the post-simulation check, and scores it when it
+    /// passes them all. When any step rejects it, Feasible is false and Scores is left at its
+    /// default, so Scores must only be read from a feasible result.
+    /// </summary>
+    private async Task<(bool Feasible, TScores Scores)> EvaluateTargetingCandidate<TScores>(double[][] optionset, Func<double[][], bool> presimcheck, Func<double[][], SimulatorOutput, bool> postsimcheck, Func<double[][], SimulatorOutput, TScores> toscore, SimulationMethod selectedsimmethod, double[] utils, ConjointScenarioSettings scenariosettings, Simulator targetsim)
+    {
+        // Option sets rejected here are never simulated. The modifier may also replace optionset
+        // through ref, and it is the replaced set that is checked, simulated and scored.
+        if (!this._alternativeSpecificModifier(ref optionset) || !presimcheck(optionset))
+        {
+            return (false, default);
+        }
+
+        var output = await RunSimulation(selectedsimmethod, optionset, utils, scenariosettings, targetsim).ConfigureAwait(false);
+        if (!postsimcheck(optionset, output))
+        {
+            return (false, default);
+        }
+
+        return (true, toscore(optionset, output));
+    }
+
+    /// <summary>
     /// Runs one coordinate-descent pass for a single respondent. Starting from a random
     /// combination, each variable in shuffled order is set to every level while the others stay at
-    /// the best found so far. A level is kept only when its score on the chosen objective beats the
-    /// current best.
+    /// the best found so far. A level is kept only when it passes all checks and its score on the
+    /// chosen objective beats the current best. While no combination has passed the checks, the
+    /// first one that does is kept whatever its score; if none ever does, the random combination
+    /// is used.
     /// </summary>
     private async Task ComputeTargetPerson<T>(int respondentindex, CancellationToken cancellationToken, int[] varcounts, int parallelrandomseed, string[] respondentIds, System.Collections.Concurrent.ConcurrentBag<T> targetedpopulation, SimulationMethod selectedsimmethod, ConjointScenarioSettings scenariosettings, Simulator targetsim)
         where T : GeneticOrganismBase, new()
@@ -72,9 +98,12 @@
         var objective = this._scenario.Settings.SearchSettings.Objectives[objectiveindex];
         var seedcombo = this.GenerateRandomSeedCombo(rng);
         var optionset = this.ToOptionSet(seedcombo);
-        // The seed combination is scored without the modifier and validation checks, and this
-        // score is the baseline later candidates must beat.
-        var currentscores = this._toScore(optionset, await RunSimulation(selectedsimmethod, optionset, utilvec, scenariosettings, targetsim).ConfigureAwait(false));
+        Func<double[][], bool> presimcheck = options => this._validationPreSimCheck(options);
+        Func<double[][], SimulatorOutput, bool> postsimcheck = (options, output) => this._validationPostSimCheck(options, output);
+        // The seed combination faces the same modifier and checks as every later candidate. Its
+        // score is a baseline to beat only when it is feasible; an infeasible seed merely remains
+        // the fallback for a search that finds nothing feasible.
+        var best = await this.EvaluateTargetingCandidate(optionset, presimcheck, postsimcheck, (options, output) => this._toScore(options, output), selectedsimmethod, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
         var bestcombo = seedcombo.Copy();
 
         foreach (var i in rng.GenerateFisherYatesRandomSequence(varcounts.Length))
@@ -84,25 +113,15 @@
             {
                 currentcombo[i] = level;
                 optionset = this.ToOptionSet(currentcombo);
-                // Levels rejected by the alternative-specific modifier or the pre-simulation check
-                // are skipped without simulating; the modifier may also replace optionset through
-                // ref before it is simulated.
-                if (!this._alternativeSpecificModifier(ref optionset) || !this._validationPreSimCheck(optionset))
+                var candidate = await this.EvaluateTargetingCandidate(optionset, presimcheck, postsimcheck, (options, output) => this._toScore(options, output), selectedsimmethod, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
+                // A level failing any check cannot become the best. Scores are compared only
+                // between feasible combinations, so the first feasible level always replaces an
+                // infeasible seed.
+                if (candidate.Feasible
+                    && (!best.Feasible || IsObjectiveScoreBetter<T>(candidate.Scores["Total@INTERNAL"][objectiveindex], best.Scores["Total@INTERNAL"][objectiveindex], objective)))
                 {
-                    continue;
-                }
-
-                var output = await RunSimulation(selectedsimmethod, optionset, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
-                // Only outputs passing the post-simulation check are scored, so a level failing it
-                // cannot become the best.
-                if (this._validationPostSimCheck(optionset, output))
-                {
-                    var currentscorestemp = this._toScore(optionset, output);
-                    if (IsObjectiveScoreBetter<T>(currentscorestemp["Total@INTERNAL"][objectiveindex], currentscores["Total@INTERNAL"][objectiveindex], objective))
-                    {
-                        currentscores = currentscorestemp;
-                        bestcombo = currentcombo.Copy();
-                    }
+                    best = candidate;
+                    bestcombo = currentcombo.Copy();
                 }
             }
         }
@@ -132,7 +151,8 @@
     /// <summary>
     /// Runs one attempt over all clusters. Each cluster searches only its mapped product while the
     /// other dynamic products are masked, and the best option row found per cluster is joined into
-    /// one organism.
+    /// one organism. As in ComputeTargetPerson, a combination failing the checks never wins over
+    /// one that passes them, and a cluster's random combination is used if none passes.
     /// </summary>
     private async Task ComputeTargetCluster<T>(int attempt, CancellationToken cancellationToken, double[][] clusters, double[][] distancesineachgroup, int[][] membersineachgroup, Dictionary<int, int> clustertoproduct, int clustercount, int parallelrandomseed, string[] respondentIds, System.Collections.Concurrent.ConcurrentBag<T> targetedpopulation, SimulationMethod selectedsimmethod, ConjointScenarioSettings scenariosettings, Simulator targetsim)
         where T : GeneticOrganismBase, new()
@@ -180,7 +200,11 @@
             var optionset = MaskOptionSetProductAttributes<T>(this.ToOptionSet(seedcombo), otherproducts);
             // The targeted scorer and checks receive the non-masked count of the cluster's
             // product, so scores reflect that product alone.
-            var currentscores = this._targetedToScore(optionset, await RunSimulation(selectedsimmethod, optionset, utilvec, scenariosettings, targetsim).ConfigureAwait(false), new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) });
+            Func<double[][], bool> presimcheck = options => this._targetedValidationPreSimCheck(options, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) });
+            Func<double[][], SimulatorOutput, bool> postsimcheck = (options, output) => this._targetedValidationPostSimCheck(options, output, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) });
+            // The seed combination sets a baseline to beat only when it passes the same modifier
+            // and checks as the later candidates.
+            var best = await this.EvaluateTargetingCandidate(optionset, presimcheck, postsimcheck, (options, output) => this._targetedToScore(options, output, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) }), selectedsimmethod, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
             var bestcombo = seedcombo.Copy();
 
             foreach (var i in rng.GenerateFisherYatesRandomSequence(varcounts.Length))
@@ -197,20 +221,14 @@
                 {
                     currentcombo[i] = level;
                     optionset = MaskOptionSetProductAttributes<T>(this.ToOptionSet(currentcombo), otherproducts);
-                    if (!this._alternativeSpecificModifier(ref optionset) || !this._targetedValidationPreSimCheck(optionset, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) }))
+                    var candidate = await this.EvaluateTargetingCandidate(optionset, presimcheck, postsimcheck, (options, output) => this._targetedToScore(options, output, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) }), selectedsimmethod, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
+                    // The first feasible level replaces an infeasible seed whatever its score;
+                    // after that, only a better score does.
+                    if (candidate.Feasible
+                        && (!best.Feasible || IsObjectiveScoreBetter<T>(candidate.Scores["Total@INTERNAL"][objectiveindex], best.Scores["Total@INTERNAL"][objectiveindex], objective)))
                     {
-                        continue;
-                    }
-
-                    var output = await RunSimulation(selectedsimmethod, optionset, utilvec, scenariosettings, targetsim).ConfigureAwait(false);
-                    if (this._targetedValidationPostSimCheck(optionset, output, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) }))
-                    {
-                        var currentscorestemp = this._targetedToScore(optionset, output, new[] { this.CalculateNonMaskedProductCount<T>(clustertoproduct[g]) });
-                        if (IsObjectiveScoreBetter<T>(currentscorestemp["Total@INTERNAL"][objectiveindex], currentscores["Total@INTERNAL"][objectiveindex], objective))
-                        {
-                            currentscores = currentscorestemp;
-                            bestcombo = currentcombo.Copy();
-                        }
+                        best = candidate;
+                        bestcombo = currentcombo.Copy();
                     }
                 }
             }
